An upgrade row shows a value and a signed bonus, but the two printed numbers often do not add up to the number the row ends on. An INT row with base 1.5 and bonus 1.5 reads "2" and "+2", then finishes at "3". The sum also jumps about while the bonus animates into the base.

Make the printed bonus equal the gap between the printed value and the final printed value, at rest and on every animated frame, for all value types. If that gap is zero, leave the bonus empty. Resting and final value texts stay as they are.

The row prints two numbers, and a player reads them as a sum: what the stat is now, and what the upgrade adds. Today DrawValue and DrawStringValue round each number separately. The base goes through one rounding, the bonus through another, and nothing relates either to the rounding of base plus bonus, which is what the row prints once the animation is over. Rounding two parts of a sum independently does not give the rounding of the sum, so the row can promise one result and deliver another.

The INT case is the plainest. Both numbers round up, so two fractional parts can each add a full unit. With base 1.5 and bonus 1.5 the present code prints "2" and "+2", which reads as a promise of 4. The end value is 3.0 and the row settles on "3". Under the new lines the base still prints "2", the total rounds to 3, and the bonus is the difference, "+1".

Negative bonuses go wrong in the other direction, because rounding up a negative number moves it towards zero. Base 10.5 with bonus -1.5 prints "11" and "-1" today, then ends on "9". The new lines give "11" and "-2". A bonus of -0.5 on base 10 is worse still: the test for a non-zero bonus passes, the rounded bonus is a zero, and a bare zero appears in the bonus label although the row ends on "10" just as it started.

Whole-number inputs look fine at rest but break as soon as the row animates. The loop interpolates base and bonus so that their unrounded sum stays fixed, but the draw then rounds each one. With base 10 and bonus 5 in an INT row, at t 0.5 the base is 12.5 and the bonus 2.5, so the labels show "13" and "+3", which is 16 for an upgrade that ends at 15. With the new lines the same frame shows "13" and "+2".

The string rows have the same fault with a different rounding. Mathf.RoundToInt sends halves to the even neighbour, so on that same frame 12.5 becomes 12 and 2.5 becomes 2, and the row adds up to 14. The new version prints 12 in the text and "+3" beside it. The one-decimal rows drift by a tenth: base 0.25 and bonus 0.25 print "0.3" and "+0.3" but end on "0.5", where the bonus ought to read "+0.2".

This matters in practice because the card upgrade panel shows damage, hitpoints, cooldown, range and radius as INT rows, and one of its ways of creating a row takes float numbers. Fractional stats in an INT row are therefore probably ordinary input, not a corner case.

The cure is to stop rounding the bonus at all. I round the base and the total by the rule that belongs to the row's type, and print the difference of those two rounded numbers. The identity then holds by construction. Tuning the rounding of the bonus instead, for instance rounding it down where the base rounds up, only moves the error to other inputs: base 1.0 and bonus 1.5 would read "1" and "+1" and end on "3".

The total has to come from outside the animated numbers. If the draw added up the interpolated base and a shrinking bonus on each frame, float error could put the sum a hair above a whole number, and CeilToInt would turn that into an extra unit for a frame. So the draw methods take the total as an argument. The setters pass the sum of the stored base and bonus, and the coroutine passes endVal, computed once from the same expression before anything moves. I prefer an argument to another field, because a field could be rewritten by a setter while the coroutine is still heading for its own endVal.

With the bonus derived, the loop no longer needs to interpolate _bonusValue, and bonusStart has no purpose. The ascending flag goes with it. It is set to true and never changed inside the method, so its other branch never runs, and keeping it would mean maintaining a second interpolation that nobody reaches. The field still decides whether the row animates, and it is still zeroed before the final draw.

For the one-decimal rows the subtraction needs care. Taking one float from another and formatting the result may leave a residue that is not exactly zero, and then an empty bonus would appear as "+0.0". I use decimal, rounded to one place with halves away from zero. Tenths are exact there, so comparing with zero is reliable. The value label is formatted from that same rounded number, so the two labels cannot disagree. The rounding is chosen to match what "F1" gives for ordinary stats. A decimal cannot hold floats beyond roughly 7.9e28, a range no card stat should come near.

An empty bonus now means that the printed number will not change. Base 2.1 with bonus 0.5 shows "3" and "+1" today and ends on "3"; it will show "3" with nothing beside it. That hides a small real gain, but the row has no digits to express it, and the old "+1" was simply untrue. Such a row still animates for its usual time and still takes the bonus colour at the end, because both hang on the stored bonus and not on the text.

The same rule applies late in an animation. An INT row going from 10 to 15 prints "15" as soon as the base passes 14, and from that frame the bonus is blank, where today it would show "+1" next to a number that has already arrived. The final draw gets endVal as both base and total, so its bonus is always empty and its value text is rounded exactly as before.

Tests should pin the label pairs at rest: 1.5 and 1.5 as INT giving "2" and "+1", 10.5 and -1.5 giving "11" and "-2", 10 and -0.5 giving "10" and an empty bonus, and 0.25 and 0.25 as FLOAT giving "0.3" and "+0.2". Whole-number input such as 10 and 5 must keep "10" and "+5". A stepped run should then read both labels on every frame and check that they add up to the final text, once with a rising and once with a falling stat, for INT, FLOAT and STRING rows.

A SetValue call that passes the STRING type deserves a check as well. That setter draws through DrawValue, which treats every type except INT as a one-decimal number, and I keep this split instead of merging the two draw methods. A merged version would reach for the format text, which that setter never assigns, and would fail at a point where the present code still prints a number.

@@ -5,6 +5,9 @@
  * coroutine once; when that coroutine ends it raises OnUpdateOver and sets _updateFinished. Init
  * subscribes a row to another row's OnUpdateOver, so rows can be chained and each one animates
  * after the row before it finishes.
+ *
+ * The bonus is never rounded on its own. It is shown as the rounded total minus the rounded base,
+ * so the two printed numbers always add up to the number the row ends on.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +71,7 @@
 		_valueType = type;
 		_baseValue = baseVal;
 		_bonusValue = bonus;
-		DrawValue();
+		DrawValue(_baseValue + _bonusValue);
 	}
 
 	public void SetValue(string name, int baseVal, int bonus, ValueType type)
@@ -77,7 +80,7 @@
 		_valueType = type;
 		_baseValue = baseVal;
 		_bonusValue = bonus;
-		DrawValue();
+		DrawValue(_baseValue + _bonusValue);
 	}
 
 	public void SetStringValue(string name, string val, int baseVal, int bonus)
@@ -87,50 +90,65 @@
 		_strValue = val;
 		_baseValue = baseVal;
 		_bonusValue = bonus;
-		DrawStringValue();
-	}
-
-	private void DrawValue()
-	{
-		// INT values round up with CeilToInt, so 2.1 shows as "3"; other types show one decimal,
-		// so 12.34 shows as "12.3".
-		string additional, value = (_valueType != ValueType.INT) ? (_baseValue.ToString("F1")) : (Mathf.CeilToInt(_baseValue).ToString());
-		additional = string.Empty;
+		DrawStringValue(_baseValue + _bonusValue);
+	}
+
+	/// <summary>
+	/// Draws the current base and the bonus still missing to reach total, which is the unrounded
+	/// value the row ends on.
+	/// </summary>
+	private void DrawValue(float total)
+	{
+		if(_valueType == ValueType.INT)
+		{
+			// INT values round up with CeilToInt, so 2.1 shows as "3". Base 1.5 with total 3
+			// shows "2" and "+1".
+			int shownBase = Mathf.CeilToInt(_baseValue);
+			int shownTotal = Mathf.CeilToInt(total);
+			DisplayValues(shownBase.ToString(), FormatBonus(shownTotal - shownBase, "F0"));
+		}
+		else
+		{
+			// Other types show one decimal, so 12.34 shows as "12.3".
+			decimal shownBase = RoundToTenth(_baseValue);
+			decimal shownTotal = RoundToTenth(total);
+			DisplayValues(shownBase.ToString("F1"), FormatBonus(shownTotal - shownBase, "F1"));
+		}
+	}
+
+	/// <summary>
+	/// Same as DrawValue, but for rows that print the base inside a text.
+	/// </summary>
+	private void DrawStringValue(float total)
+	{
+		int shownBase = Mathf.RoundToInt(_baseValue);
+		int shownTotal = Mathf.RoundToInt(total);
+		// Every "{X}" is replaced by the base rounded to the nearest integer, so base 4.6 with
+		// "Level {X}" gives "Level 5".
+		string replaceVal = _strValue.Replace("{X}", shownBase.ToString());
+		DisplayValues(replaceVal, FormatBonus(shownTotal - shownBase, "F0"));
+	}
+
+	/// <summary>
+	/// Rounds to one decimal, halves away from zero. Decimal keeps tenths exact, so the
+	/// difference of two equal shown numbers is exactly zero.
+	/// </summary>
+	private static decimal RoundToTenth(float number)
+	{
+		return decimal.Round((decimal)number, 1, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Text for the bonus label, from the difference of two numbers that are already rounded.
+	/// </summary>
+	private static string FormatBonus(decimal shownBonus, string format)
+	{
 		// A zero bonus leaves the bonus label empty; a positive bonus gets an explicit "+", and a
 		// negative one keeps its own minus sign.
-		if(_bonusValue != 0.0f)
-		{
-			if(_bonusValue > 0.0f)
-			{
-				additional = "+"+((_valueType != ValueType.INT) ? (_bonusValue.ToString("F1")) : (Mathf.Ceil(_bonusValue).ToString()));
-			}
-			else
-			{
-				additional = (_valueType != ValueType.INT) ? (_bonusValue.ToString("F1")) : (Mathf.Ceil(_bonusValue).ToString());
-			}
-		}
-		DisplayValues(value, additional);
-	}
-
-	private void DrawStringValue()
-	{
-		int val = 0;
-		// Every "{X}" is replaced by the base rounded to the nearest integer, so base 4.6 with
-		// "Level {X}" gives "Level 5".
-		string replaceVal = _strValue.Replace("{X}", (val = Mathf.RoundToInt(_baseValue)).ToString());
-		string additional = string.Empty;
-		if(_bonusValue != 0.0f)
-		{
-			if(_bonusValue > 0.0f)
-			{
-				additional = "+"+Mathf.RoundToInt(_bonusValue).ToString();
-			}
-			else
-			{
-				additional = Mathf.RoundToInt(_bonusValue).ToString();
-			}
-		}
-		DisplayValues(replaceVal, additional);
+		if(shownBonus == 0m)
+			return string.Empty;
+		string text = shownBonus.ToString(format);
+		return (shownBonus > 0m) ? ("+"+text) : text;
 	}
 
 	private void DisplayValues(string value, string additional)
@@ -160,9 +178,9 @@
 		if(_bonusValue != 0.0f)
 		{
 			float startVal = _baseValue;
+			// Computed once and handed to every draw, so float error in the animated base cannot
+			// change the total that the shown bonus is measured against.
 			float endVal = _baseValue + _bonusValue;
-			float bonusStart = _bonusValue;
-			bool ascending = true;
 
 			// t grows by upMulti per unscaled second, so a bonus of 50 (multiplier 2) takes about
 			// half a second and one of 1500 (multiplier 0.5) about two. Because unscaled time is
@@ -180,23 +198,14 @@
 			float t = 0.0f;
 			while(t < 1.0f)
 			{
-				if(ascending)
-				{
-					// The base moves toward base+bonus while the bonus shrinks to zero, so their
-					// sum stays fixed: with base 10, bonus 5 and t 0.4, the row shows 12 and +3.
-					_baseValue = Mathf.Lerp(startVal, endVal, t);
-					_bonusValue = Mathf.Lerp(bonusStart, 0.0f, t);
-				}
+				// Only the base moves; the shown bonus is what is left up to endVal, so the shown
+				// sum stays fixed: with base 10, bonus 5 and t 0.5, an INT row shows 13 and +2.
+				_baseValue = Mathf.Lerp(startVal, endVal, t);
+
+				if(_valueType == ValueType.STRING)
+					DrawStringValue(endVal);
 				else
-				{
-					_baseValue = Mathf.Lerp(_baseValue, endVal, t);
-					_bonusValue = Mathf.Lerp(_bonusValue, 0.0f, t);
-				}
-
-				if(_valueType == ValueType.STRING)
-					DrawStringValue();
-				else
-					DrawValue();
+					DrawValue(endVal);
 
 				t += upMulti * Time.unscaledDeltaTime;
 
@@ -206,9 +215,9 @@
 			_bonusValue = 0.0f;
 			_baseValue = endVal;
 			if(_valueType == ValueType.STRING)
-				DrawStringValue();
+				DrawStringValue(endVal);
 			else
-				DrawValue();
+				DrawValue(endVal);
 
 			// Both labels must be assigned at this point, unlike in DisplayValues.
 			_infoValue.color = _infoBonus.color;
